Several animation events play window sounds even when the window they belong to is not open. The locator blip already stays silent unless the virtual map window is open. The superscan search and found sounds, the voice-selected sound in the telephone's mVoix sequence, and the city map gyro bips all play whenever their clip fires an event. A clip that is still running while its window closes therefore makes sound for a window the player no longer sees. These sounds should follow the locator blip's rule and play only while their own window is open. Everything else those events do should stay as it is.

Most methods in this class forward an animation event to one of the static windows on ActionsF. A handful of them play a sound through the window's audioSourceFenetre with PlayOneShot. Only locBlip checks the window's state before doing so. It requires GameScene.initEnd and ActionsF.carteVirtuelle.etat == etatFen.open. superscanRechercheSon, superscanFoundSon, the sound line in mVoixConfirmPortrait, citymap_gyroSoundBase and citymap_gyroSoundEnd have no such check. superscanFoundSon tests only that IDUniv_tour_aff is not -1. The others play unconditionally.

The cause is that an animation event fires whenever the clip's timeline reaches it. The window's state plays no part in that. If a window closes while its Animator is still playing, the events keep arriving and the sounds keep playing. The locator blip was already guarded against exactly this, so the bug is that the same rule never reached the other window sounds. They all go through the same kind of per-window audio source and come from the same kind of event.

I want one small private helper that takes the window's etatFen value, the audio source and the clip, and plays the clip only when the state equals etatFen.open. I pass the state in as a value instead of the window object. The windows probably share a common base that holds etat and audioSourceFenetre, but I don't want the helper to depend on a type whose name I would have to assume. etatFen, AudioSource and AudioClip are enough. audioSourceFenetre is probably an AudioSource and the BanqueSonore members are probably AudioClips, since they are already passed to PlayOneShot everywhere in this class. Reading etat on the superscan, telephone and city map windows assumes they expose it the way carteVirtuelle does. That still has to be checked against those window classes.

I could copy the locBlip condition into each method instead. That means repeating the full comparison in five places, with the same risk of drifting apart that produced this bug. A helper keeps the rule in one spot. It also needs a name that no animation event uses. Unity looks up event handlers by name, so reusing an existing event name for a private method would be a trap. A distinct name such as playIfOpen avoids that.

locBlip keeps its GameScene.initEnd check in front of the call and uses the helper for the rest. The helper itself does not check initEnd. The other sound methods never checked it, and I don't want this fix to add a second rule to them. Those methods already dereference their windows today, so gating on etat adds no new way to fail before init.

superscanFoundSon keeps its IDUniv_tour_aff != -1 condition, and the helper becomes the body of that if. Its comment has to mention the window as well, otherwise it becomes incomplete. Take an example where IDUniv_tour_aff is 3 and the superscan window has already closed when the event fires. Today the found sound plays. After the fix it stays silent. With the window open and IDUniv_tour_aff at -1, nothing plays under either version. With the window open and IDUniv_tour_aff at 3, the sound plays under both.

mVoixConfirmPortrait needs care because the sound is only one of its three effects. setVoicePortrait_fromAnim and the Play("mvoix_set") call on mvoix_animator must still run whatever the window state is, because the rest of the sequence depends on them. Only the PlayOneShot of sonMvoiceSelected moves behind the helper, using ActionsF.telephone.etat. The order is unchanged: portrait first, then the sound if any, then the animator state.

The two city map gyro methods are the simplest case. Each becomes a single helper call with ActionsF.carteVille.etat, the window's audio source and citymapGyroBip or citymapGyroSuperBip. For example, if the city map window is closed mid-animation and citymap_gyroSoundEnd fires, the super bip currently plays out of nowhere. After the fix it does not.

I am leaving the DNA sound methods alone. They already gate on dnaMode and isDnaCurrentlyDisplayed, which is their own form of "is this visible", and the task does not touch them. superscanBlipRegulier forwards to Tour3D.blipRegulier. Whatever that does is outside this class's job of playing a window sound directly, so it stays as it is too. Non-sound forwarders such as superscanFin or inhib_callNextObj keep their current behaviour, because their effects are part of the window's own logic and the window decides how to handle them.

The header comment lists the conditions that guard these events. It mentions initEnd and the DNA modes, so I add a sentence saying that window sounds play only while their window is open. Without it, the header would undersell the rule a reader has to respect when adding a new sound event.

Edge cases: if a window state other than open means "opening", sounds fired during an opening animation will now be silent. locBlip already behaves that way, and matching it is the point. If a window's etat ever lags behind its visuals, the sound could be dropped at the very start of an open. That would be a state-timing issue in the window and not something to paper over here. No public method name changes, so every existing animation event still finds its handler.

A test would be a play-mode test that puts each window in a closed state and invokes each sound method, asserting that the window's audio source started nothing. It would repeat this with the window open and assert that the clip was played. For mVoixConfirmPortrait, it should also assert that the portrait is set and mvoix_animator enters mvoix_set even when the window is closed. For superscanFoundSon, it should cover the -1 case with the window open to confirm it stays silent.

@@ -4,11 +4,20 @@
  * GameObject or its Animator, or on FiltresSystem. Unity animation events call public methods by
  * name, so renaming a method here breaks every event that names it. Several calls check
  * GameScene.initEnd first, and the DNA sound methods play only when the transition window shows
- * the matching DNA mode.
+ * the matching DNA mode. Window sounds play only while their own window is open, so a clip still
+ * running after its window closes stays silent.
  */
 using UnityEngine;
 
 public class AnimationEvents : MonoBehaviour {
+
+    // Plays a window sound only while that window is open. Its name must not match any animation
+    // event, since events look up methods by name.
+    private static void playIfOpen(etatFen etat, AudioSource source, AudioClip clip)
+    {
+        if (etat == etatFen.open)
+            source.PlayOneShot(clip);
+    }
 
 	//TRANSITION
 	public void callVirtIllumination() //call at 0.4 sec via Event in devirtual
@@ -80,8 +89,8 @@
     public void locBlip()
     {
         // The blip only plays while the virtual map window is open.
-        if (GameScene.initEnd && ActionsF.carteVirtuelle.etat == etatFen.open)
-            ActionsF.carteVirtuelle.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonLocateBip);
+        if (GameScene.initEnd)
+            playIfOpen(ActionsF.carteVirtuelle.etat, ActionsF.carteVirtuelle.audioSourceFenetre, BanqueSonore.Instance.sonLocateBip);
     }
 
 
@@ -95,14 +104,16 @@
 
     public void superscanRechercheSon()
     {
-        ActionsF.superscan.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonSuperscanRecherche);
+        // The search sound only plays while the superscan window is open.
+        playIfOpen(ActionsF.superscan.etat, ActionsF.superscan.audioSourceFenetre, BanqueSonore.Instance.sonSuperscanRecherche);
     }
 
     public void superscanFoundSon()
     {
-        // The found sound plays only when IDUniv_tour_aff is not -1.
+        // The found sound plays only when IDUniv_tour_aff is not -1 and the superscan window is
+        // open.
         if (ActionsF.superscan.IDUniv_tour_aff != -1)
-            ActionsF.superscan.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonSuperscanFound);
+            playIfOpen(ActionsF.superscan.etat, ActionsF.superscan.audioSourceFenetre, BanqueSonore.Instance.sonSuperscanFound);
     }
 
     public void superscanEndSwitch()
@@ -174,7 +185,9 @@
     public void mVoixConfirmPortrait()
     {
         ActionsF.telephone.setVoicePortrait_fromAnim();
-        ActionsF.telephone.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMvoiceSelected);
+        // The portrait and the mvoix_set state always apply; only the sound needs the telephone
+        // window open.
+        playIfOpen(ActionsF.telephone.etat, ActionsF.telephone.audioSourceFenetre, BanqueSonore.Instance.sonMvoiceSelected);
         ActionsF.telephone.graph.mvoix_animator.Play("mvoix_set");
     }
 
@@ -222,12 +235,13 @@
 
     public void citymap_gyroSoundBase()
     {
-        ActionsF.carteVille.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.citymapGyroBip);
+        // Both gyro sounds only play while the city map window is open.
+        playIfOpen(ActionsF.carteVille.etat, ActionsF.carteVille.audioSourceFenetre, BanqueSonore.Instance.citymapGyroBip);
     }
 
     public void citymap_gyroSoundEnd()
     {
-        ActionsF.carteVille.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.citymapGyroSuperBip);
+        playIfOpen(ActionsF.carteVille.etat, ActionsF.carteVille.audioSourceFenetre, BanqueSonore.Instance.citymapGyroSuperBip);
     }
 
     #region DNASounds
